When an inventory set is filled, some items can end up without a slot. Either their position in the list falls on a locked slot, or the list is longer than the number of slots. These items are dropped silently, so a screen such as the bag cannot tell the player that something is hidden, or distinguish a hidden item from one the player does not own. After the set is filled, callers should be able to get the items that received no slot, in list order, and look one up by tid. Slot contents and existing lookups must stay as they are.

RebuildDatas walks the slots with one index, i, and uses the same index for itemList. When the slot is locked and toBeUnlockInventories still has entries, the branch removes one prototype from that list and does nothing with itemList[i]. The index then advances, so that item is skipped for good. The loop also ends at Count, so any item at index Count or higher is never looked at. Neither loss leaves a trace: the method returns nothing, and itemList is not kept.

A concrete case shows both losses. Take five slots with slot 2 locked, one entry in toBeUnlockInventories, and seven items A to G. Today slots 0, 1, 3 and 4 receive A, B, D and E. C is lost to the locked slot, F and G are lost because the loop stops after index 4, and no caller can learn about any of the three. With the new lines the slots receive exactly the same items, and UnplacedItems holds C, F and G in that order.

The lookup side has the same gap. FindById only searches slots, and its own comment says that a failed match makes LocateAt fall back to the first item. If the bag asks for the tid of C, and slot 2 does not already hold an item with that tid, the answer looks the same as for a tid the player does not own. FindUnplacedById returns C in the first situation and null in the second, so a screen can choose a fitting message. I leave FindById alone, because it returns a UIInventory and an unplaced item has no widget to return.

The tempting alternative is to give items their own index, so that C flows into slot 3. That would stop locked slots from swallowing items, but it would move every later item to a different slot on screens that already use this set. It would also not help F and G, since the number of usable slots stays the same. Reporting the leftovers covers both causes and leaves the layout alone. Computing the leftovers in a caller is worse still, because the caller would have to repeat the locked-slot rule and the sort order.

I collect the items where the decision is made. The locked branch adds itemList[i] when i is below itemList.Count; the check is needed because a locked slot may lie past the end of a short list. A second loop after the slot loop starts at Count and adds the rest. Indices from the first loop are all lower than those from the second, so the result keeps list order without further sorting. The list is cleared just before the slot loop, so repeated fills, which the bag screen does through SetModel, do not accumulate old entries.

UnplacedItems returns a read-only wrapper, so a screen cannot alter the set's record by accident. The wrapper is a live view, which means that a reference kept across a later fill shows the newer content. I state that in the property comment, because a caller might otherwise treat it as a snapshot. Copying the list on every read would avoid this, but a screen normally reads it right after filling, so the view is enough.

Two details need care. The same tid can occur both in a slot and among the unplaced items, so a caller should try FindById first and use FindUnplacedById only when that finds nothing. Also, the new lines read itemList.Count even when there are no slots or all of them are locked. That is safe as long as the manager never returns a null list, which is probably the case, since the existing else-if branch already relies on it for any ordinary slot.

A test should pin down the seven-item example, including the order C, F, G and the unchanged contents of slots 0, 1, 3 and 4. A list of two items over the same five slots should give an empty result, which proves the bound check in the locked branch. Filling twice should give the same three entries, not six. For the lookup, a tid among the leftovers should return its item, while an unknown tid, zero and a negative tid should return null.

@@ -21,6 +21,20 @@
     /// </summary>
     private int m_total;
 
+    /// <summary>
+    /// Items that got no slot when the slots were last filled, in item list order.
+    /// </summary>
+    private readonly List<InventoryItem> m_unplacedItems = new List<InventoryItem>();
+
+    /// <summary>
+    /// Read-only view of the items that got no slot when the slots were last filled. It is live,
+    /// so a kept reference shows the result of the latest fill.
+    /// </summary>
+    public IList<InventoryItem> UnplacedItems
+    {
+        get { return m_unplacedItems.AsReadOnly(); }
+    }
+
     void Start()
     { }
 
@@ -98,6 +112,9 @@
         }
 
         List<InventorySlotCfg.InventorySlotPrototype> toBeUnlockInventories = InventorySlotCfg.Instance.GetLockedInventorySlot();
+        // The unplaced items are collected anew on every fill.
+        m_unplacedItems.Clear();
+
         // The cast requires every item in the set to be a UIInventory, and any other item throws.
         for (int i = 0, count = Count; i < count; i++)
         {
@@ -110,6 +127,12 @@
             {
                 var tempInventory = toBeUnlockInventories[0];
                 toBeUnlockInventories.Remove(tempInventory);
+
+                // The item at this index is passed over, so it is recorded as unplaced.
+                if (i < itemList.Count)
+                {
+                    m_unplacedItems.Add(itemList[i]);
+                }
             }
             else if (i <  itemList.Count)
             {
@@ -123,6 +146,37 @@
             
         }
 
+        // Items past the last slot have no place either.
+        for (int i = Count; i < itemList.Count; i++)
+        {
+            m_unplacedItems.Add(itemList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first unplaced item with the given prototype tid, or null. The same tid may also
+    /// sit in a slot, so FindById should be asked first.
+    /// </summary>
+    public InventoryItem FindUnplacedById(int inventoryId)
+    {
+        if (inventoryId <= 0)
+        {
+            return null;
+        }
+
+        foreach (InventoryItem inventory in m_unplacedItems)
+        {
+            if (inventory == null || inventory.Prototype == null)
+            {
+                continue;
+            }
+            if (inventory.Prototype.tid == inventoryId)
+            {
+                return inventory;
+            }
+        }
+
+        return null;
     }
 
     public UIInventory FindById(int inventoryId)
